The self-update test presses "Reiniciar" and then "Depois" on the same dialog. If "Reiniciar" already closes the dialog, the "Depois" checks pass without testing anything, so waiting instead of restarting has no real coverage. Both update scenarios also only check that a ".velha" file exists. They never check that it holds the DLL that was installed before the swap. The tests should exercise "Depois" on a dialog that is actually open. They should confirm that the kept file is the previous build and, in the in-session case, that the new build is the one installed.

The first fact loads the scene with a published 1.3.0 build and waits until the message dialog shows. It then clicks `caixa.Botoes[0]` and asserts `Application.Saindo` and a `file://` URL. After that it clicks `caixa.Botoes[1]` on the same `caixa` and asserts `IsShowingMessage` is false, then again after ten frames. The order is the problem. Once "Reiniciar" has been handled, the dialog has most likely been dismissed. The "Depois" click then hits a closed dialog, and `Assert.False(caixa.IsShowingMessage)` holds whether or not the "Depois" button does anything. A broken "Depois" handler, or one that reopens the dialog right away, would go unnoticed as long as "Reiniciar" closes it.

The second weakness is in the swap checks. The header comment says the previous file stays beside the new one with a ".velha" suffix. Both facts, however, only use `File.Exists(Cena.Dll + ".velha")`. A swap that wrote the new DLL into both places, or left an empty file, would still pass. The second fact's in-session part is weaker still. After the 1801-second frame it checks only that ".velha" appeared. It never checks that the installed DLL now carries the 1.3.0 bytes.

For the expected contents of ".velha" I rely on the second fact. After a same-version check it asserts that `Cena.Dll` equals the bytes of `typeof(Plugin).Assembly.Location`. That means `Cena.Carregar` probably installs the plugin's own build as the starting DLL. The file moved aside by a swap should therefore be byte-for-byte that assembly. I could instead read `Cena.Dll` right after loading and compare against that snapshot. But the check starts in the background during `Carregar`, so the snapshot could already be the swapped file. Comparing against the plugin assembly avoids that race.

To test "Depois" honestly it needs its own scene load, where it is the first and only button clicked on an open dialog. The setup of loading with a published 1.3.0 and waiting for the dialog is then shared by two facts. I move it into a small static helper beside `Rotulo`. The helper returns the published folder so the first fact can still compare the swapped DLL against it. The comment about the background check and the wait moves with the `Cena.Ate` call into the helper. The first fact keeps its text, label, Saindo and URL assertions and ends after "Reiniciar". The new fact asserts the dialog is showing, clicks `Botoes[1]`, and asserts it is closed now and still closed after ten frames. It also asserts the swapped DLL stays in place, because choosing to wait must not undo the swap. I do not assert `Application.Saindo` is false there. That looks like static state which an earlier "Reiniciar" in the same run could leave set, and I have not checked whether `Cena.Carregar` resets it.

In the second fact I keep the path of the newly published DLL in a local variable before copying it over the published one. After the dialog appears I keep the existence check. I add a comparison of ".velha" with the plugin assembly bytes and a comparison of `Cena.Dll` with that new 1.3.0 file. The earlier asserts in this fact have just shown `Cena.Dll` equal to the plugin assembly, so the expected ".velha" contents follow directly.

As an example, suppose the swap only copies 1.3.0 over the DLL and writes an empty ".velha". Today both facts pass. With the sharper checks, `File.ReadAllBytes(Cena.Dll + ".velha")` returns zero bytes against the non-empty plugin assembly, and both facts fail. Now suppose "Reiniciar" closes the dialog but "Depois" is wired to nothing. Today the first fact passes. In the new fact the dialog stays open after the click, so the first `Assert.False(caixa.IsShowingMessage)` fails.

No assertion is dropped. The "Depois" checks move to a scenario where they mean something. The existence checks stay, and byte comparisons follow them. The header comment still describes the behaviour accurately, so it needs no change.

@@ -42,30 +42,51 @@
     /// </summary>
     static string Rotulo(int botao) => UI_Game.Instance.MessageDialog.Botoes[botao].GetComponentInChildren<UILabel>(true).text;
 
-    [Fact]
-    public void VersaoNovaEntraNoLugarEOJogadorEAvisado()
+    // Carrega a cena com uma build 1.3.0 publicada e espera o aviso da troca
+    static string AtualizarPara130()
     {
         // Version 1.3.0 is higher than the 1.2.0 the loaded plugin reports at start-up, so the
         // update path is taken.
         var publicada = Publicar("1.3.0");
         Cena.Carregar(publicada: publicada);
-        var caixa = UI_Game.Instance.MessageDialog;
         // The check runs in the background, so frames keep running, for up to 10 seconds, until
         // the dialog opens.
-        Cena.Ate(() => caixa.IsShowingMessage);
+        Cena.Ate(() => UI_Game.Instance.MessageDialog.IsShowingMessage);
+        return publicada;
+    }
+
+    [Fact]
+    public void VersaoNovaEntraNoLugarEOJogadorEAvisado()
+    {
+        var publicada = AtualizarPara130();
+        var caixa = UI_Game.Instance.MessageDialog;
         Assert.Equal(File.ReadAllBytes(Path.Combine(publicada, "JiMEFerramentas.dll")), File.ReadAllBytes(Cena.Dll));
         Assert.True(File.Exists(Cena.Dll + ".velha"));
+        // The kept file is the build Cena.Carregar installed, not just any file with that name.
+        Assert.Equal(File.ReadAllBytes(typeof(Plugin).Assembly.Location), File.ReadAllBytes(Cena.Dll + ".velha"));
         Assert.Equal(Textos.Texto("FER_ATUALIZADA"), caixa.Texto.text);
         Assert.Equal(("Reiniciar", "Depois"), (Rotulo(0), Rotulo(1)));
 
         Cena.Clicar(caixa.Botoes[0]);
         Assert.True(Application.Saindo);
         Assert.StartsWith("file://", Application.UrlAberta);
+    }
+
+    [Fact]
+    public void DepoisFechaOAvisoSemReabrir()
+    {
+        // Um carregamento próprio: depois de "Reiniciar" a caixa já estaria fechada e o clique
+        // em "Depois" não provaria nada.
+        AtualizarPara130();
+        var caixa = UI_Game.Instance.MessageDialog;
+        Assert.True(caixa.IsShowingMessage);
         Cena.Clicar(caixa.Botoes[1]);
         Assert.False(caixa.IsShowingMessage);
         // Ten more frames confirm the dialog is not reopened.
         Cena.Quadros(10);
         Assert.False(caixa.IsShowingMessage);
+        // Waiting does not undo the swap.
+        Assert.True(File.Exists(Cena.Dll + ".velha"));
     }
 
     [Fact]
@@ -89,11 +110,15 @@
         Assert.Equal(File.ReadAllBytes(typeof(Plugin).Assembly.Location), File.ReadAllBytes(Cena.Dll));
         Assert.False(UI_Game.Instance.MessageDialog.IsShowingMessage);
 
-        File.Copy(Path.Combine(Publicar("1.3.0"), "JiMEFerramentas.dll"), Path.Combine(publicada, "JiMEFerramentas.dll"), true);
+        var nova = Path.Combine(Publicar("1.3.0"), "JiMEFerramentas.dll");
+        File.Copy(nova, Path.Combine(publicada, "JiMEFerramentas.dll"), true);
         // A single frame of 1801 seconds moves game time far enough that a new check runs and
         // finds 1.3.0.
         Cena.Quadros(1, 1801f);
         Cena.Ate(() => UI_Game.Instance.MessageDialog.IsShowingMessage);
         Assert.True(File.Exists(Cena.Dll + ".velha"));
+        // The build installed before the late swap is kept, and 1.3.0 takes its place.
+        Assert.Equal(File.ReadAllBytes(typeof(Plugin).Assembly.Location), File.ReadAllBytes(Cena.Dll + ".velha"));
+        Assert.Equal(File.ReadAllBytes(nova), File.ReadAllBytes(Cena.Dll));
     }
 }
